The two passes over the Live2D model JSON have drifted into copies of each other. One pass registers the referenced files and the other reads them back. Both build the same paths: the ".bytes" suffix for the model and motions, and the directory combining. Both also repeat the same key checks and list counting by hand. If one side ever builds a path differently, loading fails, with only a logged dictionary miss to show for it. I want that shared path logic and JSON access written once. Loading behaviour, log texts and the order of failures must stay exactly as they are now.

The class walks the model JSON twice. The static `AddSubFiles` runs first and registers every file the JSON names as a sub-file of the asset. Later, `LoadModelJson` runs from the constructor and pulls those same files back out of `file.SubFiles` through `ReadSubFile`. The second pass is a plain dictionary lookup, so it only works if both passes produce identical keys for every entry.

Today that agreement rests on repeated string building. `AddSubFiles` writes `obj.get("model").toString()+".bytes"` and `motionFilePath+".bytes"`. `LoadModelJson` writes `obj.get("model").toString()+".bytes"` and `fileName+".bytes"` again. The directory combining is spelled `FilePathUtil.Combine(new string[] { rootDir, path })` in `AddSubFile`, again in `ReadSubFile`, and a third time in the expression error log. None of these copies knows about the others. The only thing tying them together is a comment saying both sides must build paths the same way.

The JSON access is also repeated throughout. There are about a dozen `obj.getMap(null).ContainsKey(...)` checks and several `vlist.getVector(null).Count` counts across the two methods. The texture loops call `obj.get("textures")` on every iteration in both passes. That repetition is where a one-sided change would most likely creep in, for example a new optional key handled in one pass but not the other.

I will keep this within the class's own job rather than reshape the loading. A tempting alternative is a single walker that enumerates every referenced file once and is shared by both passes. The two passes consume entries differently, though. The loader loads each motion twice, applies fades, parses `int.Parse` values inside a per-motion try, fills `hitAreaIds`, and applies init params. Folding all of that into a shared enumeration would move the try/catch boundaries, which decide which failure skips one entry and which aborts the rest. So I factor out only the pieces that must agree or are purely mechanical. Those are one combine helper used by `AddSubFile`, `ReadSubFile` and the expression error message; one constant for the ".bytes" suffix; a model path helper that takes the parsed JSON; and a motion path helper that takes the motion's file name. I also add two small JSON helpers, one for "does this object have this key" and one for "how many elements does this list have".

The motion path helper takes the already extracted file name instead of the motion entry. `LoadModelJson` needs that name anyway: it goes to `AddMotionToGroup`, which derives the motion name from it, and it appears in the per-motion error log. Passing the string keeps `fileName` as the single read of `mval.get("file")` on the loader side, as it is now.

On evaluation order: `HasKey(mval, "sound") && settings.SoundType != SoundType.None` in the registering pass keeps its current operand order. The loader keeps its own order, `Settings.SoundType != SoundType.None && HasKey(mval, "sound")`. Neither operand has side effects, but I see no reason to touch them.

Hoisting `obj.get("textures")` into a local before the count is safe. The current code already calls `obj.get("textures").getVector(null)` before the loop, so a missing key fails at the same point. Inside the loop, repeated `get("textures")` calls on the same parsed object probably return the same value. I leave `obj.get("motions").get(group)` alone rather than switching to `kvp.Value`. They are probably the same object, but nothing here proves it, and this refactor should not lean on that.

The layout switch looks tempting to delete because it only calls `toFloat()` and discards the result. I keep it as written. A non-numeric layout value may throw there, which would abort the init_param and init_parts_visible sections through the outer catch. Removing the switch would change which models get their init params applied. Only its `ContainsKey` check becomes `HasKey`.

Here is a concrete example. Take a JSON whose file name puts it in directory D, with "model" set to "haru.moc". Today the registering pass adds the sub-file at the combination of D and "haru.moc.bytes", built from its own concatenation. The loader reads the combination of D and "haru.moc.bytes", built from a second concatenation. With the helpers, both passes call `ModelFilePath(obj)`, which gives "haru.moc.bytes", and then `CombinePath(D, ...)`, so the key is the same by construction. For a motion entry with "file" "motions/idle_00.mtn", both passes now ask `MotionFilePath` for "motions/idle_00.mtn.bytes". `AddMotionToGroup` still receives "motions/idle_00.mtn", so the motion name that `ChangeMotion` searches for is unchanged.

Now take an expression whose file fails to load. The error text is "LoadAsObservable error :" followed by the combined path, two spaces and the exception message. `CombinePath(path, file)` returns exactly what `FilePathUtil.Combine(new string[] { path, file })` returned, so the text is character for character the same.

The exception boundaries do not move. Every replaced expression sits inside the same try block as before. `HasKey` on a value without a map fails the same way `getMap(null)` did, because it is that call. `CountOf` on a non-list behaves like `getVector(null).Count`. Missing the outer catch still skips all later sections, and a bad motion or expression is still logged and skipped on its own.

No public surface changes. `AddSubFiles` keeps its signature, which the loader registry calls. The constructor, `ChangeRandomMotion`, `UpdateMotionFinished`, `IsInit`, `MotionGroupNameIdle`, `CurrentMotionSetting` and the rest are untouched. The new helpers are private statics inside the class, so nothing outside can start depending on them. Comments that mention how ".bytes" is appended and how `AddSubFile` and `ReadSubFile` agree get reworded to point at the shared helpers, so they stay true.

A test should load a model JSON that has a model, two textures, a motion group with and without a sound, pose, physics, hit areas and expressions through `AddSubFiles`. It should then construct the model data and check that every motion group is populated, each expression is present under its stripped name, and no "LoadAsObservable error" is logged. It should also check that the sub-file keys registered for the model and for each motion end in ".bytes" while the texture keys do not. That pins down the suffix rule in one place and shows that both passes still agree.

@@ -141,32 +141,32 @@
 				string path = FilePathUtil.GetDirectoryPath( file.FileName );
 
 
-				// Only the model and motion paths get ".bytes" appended; textures, sounds, pose,
-				// physics and expressions are used as written in the JSON.
-				string modelFilePath = obj.get("model").toString()+".bytes";
-				AddSubFile( file, path, modelFilePath );
+				// Only the model and motion paths get ".bytes" appended, through ModelFilePath and
+				// MotionFilePath, which LoadModelJson uses too; textures, sounds, pose, physics and
+				// expressions are used as written in the JSON.
+				AddSubFile( file, path, ModelFilePath(obj) );
 
 				// TEXTUREの読み込み
-				int num_textures = obj.get("textures").getVector(null).Count;
+				Value textures = obj.get("textures");
+				int num_textures = CountOf(textures);
 				for( int i = 0; i < num_textures; i++ )
 				{
-					AddSubFile( file, path, obj.get("textures").get(i).toString() );
+					AddSubFile( file, path, textures.get(i).toString() );
 				}
 
 				// モーションの読み込み
-				if(obj.getMap(null).ContainsKey("motions") )
+				if(HasKey(obj, "motions") )
 				{
 					Dictionary<string, Value> motions=obj.get("motions").getMap(null);
 					foreach( KeyValuePair<string, Value> kvp in motions )
 					{
 						string group = kvp.Key.ToString();
 						Value vlist = obj.get("motions").get(group);
-						int num_group = vlist.getVector(null).Count;
+						int num_group = CountOf(vlist);
 						for (int i = 0; i < num_group; i++) {
 							Value mval = vlist.get(i);
-							string motionFilePath=mval.get("file").toString();
-							AddSubFile( file, path, motionFilePath+".bytes");
-							if (mval.getMap(null).ContainsKey("sound") && settings.SoundType != SoundType.None)
+							AddSubFile( file, path, MotionFilePath(mval.get("file").toString()));
+							if (HasKey(mval, "sound") && settings.SoundType != SoundType.None)
 							{
 								string soundFilePath = mval.get("sound").toString();
 								AddSubFile( file, path, soundFilePath );
@@ -175,21 +175,21 @@
 					}
 				}
 
-				if(obj.getMap(null).ContainsKey("pose"))
-				{
-					AddSubFile( file, path, obj.get("pose").toString()); 
-				}
-				if(obj.getMap(null).ContainsKey("physics"))
-				{
-					AddSubFile( file, path, obj.get("physics").toString()); 
-				}
-				if(obj.getMap(null).ContainsKey("expressions"))
+				if(HasKey(obj, "pose"))
+				{
+					AddSubFile( file, path, obj.get("pose").toString());
+				}
+				if(HasKey(obj, "physics"))
+				{
+					AddSubFile( file, path, obj.get("physics").toString());
+				}
+				if(HasKey(obj, "expressions"))
 				{
 					Value vlist = obj.get("expressions");
-					int num_group = vlist.getVector(null).Count;
+					int num_group = CountOf(vlist);
 					for (int i = 0; i < num_group; i++) {
 						Value mval = vlist.get(i);
-						AddSubFile( file, path, mval.get("file").toString()); 
+						AddSubFile( file, path, mval.get("file").toString());
 					}	
 				}
 			}
@@ -200,12 +200,48 @@
 		}
 
 		/// <summary>
-		/// Combines the JSON's directory with the relative path; ReadSubFile uses the same Combine
-		/// call so the keys match.
+		/// Combines the JSON's directory with the relative path through CombinePath, which
+		/// ReadSubFile also uses, so the keys match.
 		/// </summary>
 		static void AddSubFile(AssetFile file, string rootDir, string path)
 		{
-			file.LoadAndAddSubFile( FilePathUtil.Combine(new string[] { rootDir, path }) );
+			file.LoadAndAddSubFile( CombinePath(rootDir, path) );
+		}
+
+		/// <summary>
+		/// The one place that joins the JSON's directory and a relative path, for registering,
+		/// reading and error messages alike.
+		/// </summary>
+		static string CombinePath(string rootDir, string path)
+		{
+			return FilePathUtil.Combine(new string[] { rootDir, path });
+		}
+
+		//! バイナリとして読むファイルにつける拡張子
+		const string BytesExtension = ".bytes";
+
+		//! モデルファイルの相対パス
+		static string ModelFilePath(Value obj)
+		{
+			return obj.get("model").toString() + BytesExtension;
+		}
+
+		//! モーションファイルの相対パス
+		static string MotionFilePath(string fileName)
+		{
+			return fileName + BytesExtension;
+		}
+
+		//! JSONオブジェクトがキーを持っているか
+		static bool HasKey(Value obj, string key)
+		{
+			return obj.getMap(null).ContainsKey(key);
+		}
+
+		//! JSON配列の要素数
+		static int CountOf(Value list)
+		{
+			return list.getVector(null).Count;
 		}
 
 		//! モデルJSONをロードする
@@ -219,17 +255,18 @@
 				string path = FilePathUtil.GetDirectoryPath( file.FileName );
 				// The model is loaded first because textures, init params and parts opacity are
 				// all applied to Live2DModel.
-				LoadModel(ReadSubFile(file, path, obj.get("model").toString()+".bytes").Bytes);
+				LoadModel(ReadSubFile(file, path, ModelFilePath(obj)).Bytes);
 
 				// TEXTUREの読み込み
-				int num_textures = obj.get("textures").getVector(null).Count;
+				Value textures = obj.get("textures");
+				int num_textures = CountOf(textures);
 				for( int i = 0; i < num_textures; i++ )
 				{
-					Live2DModel.setTexture(i, ReadSubFile(file, path, obj.get("textures").get(i).toString() ).Texture);
+					Live2DModel.setTexture(i, ReadSubFile(file, path, textures.get(i).toString() ).Texture);
 				}
 
 				// モーションの読み込み
-				if(obj.getMap(null).ContainsKey("motions") )
+				if(HasKey(obj, "motions") )
 				{
 					Dictionary<string, Value> motions=obj.get("motions").getMap(null);
 					foreach( KeyValuePair<string, Value> kvp in motions )
@@ -241,7 +278,7 @@
 						string group = kvp.Key.ToString();
 
 						Value vlist = obj.get("motions").get(group);
-						int num_group = vlist.getVector(null).Count;
+						int num_group = CountOf(vlist);
 						for (int i = 0; i < num_group; i++) {
 
 							Value mval = vlist.get(i);
@@ -249,26 +286,26 @@
 
 							try
 							{
-								byte[] motionBytes = ReadSubFile(file, path, fileName+".bytes").Bytes;
+								byte[] motionBytes = ReadSubFile(file, path, MotionFilePath(fileName)).Bytes;
 								// The same bytes are loaded twice so that the fade_in and fade_out
 								// settings below change only newMotion; newNoFadeMotion keeps its
 								// default fades for cases where fading must be skipped.
 								Live2DMotion newMotion = Live2DMotion.loadMotion(motionBytes);
 								Live2DMotion newNoFadeMotion = Live2DMotion.loadMotion(motionBytes);
 								AssetFile voiceFile = null;
-								if (Settings.SoundType != SoundType.None && mval.getMap(null).ContainsKey("sound"))
+								if (Settings.SoundType != SoundType.None && HasKey(mval, "sound"))
 								{
 									string soundFilePath = mval.get("sound").toString();
 									voiceFile = ReadSubFile(file, path, soundFilePath );
 								}
 
-								if( mval.getMap(null).ContainsKey("fade_in") )
+								if( HasKey(mval, "fade_in") )
 								{
 									// The values are parsed with int.Parse, so non-integer text
 									// throws and the inner catch skips only this motion.
 									newMotion.setFadeIn(int.Parse(mval.get("fade_in").toString()));
 								}
-								if( mval.getMap(null).ContainsKey("fade_out") )
+								if( HasKey(mval, "fade_out") )
 								{
 									newMotion.setFadeOut(int.Parse(mval.get("fade_out").toString()));
 								}
@@ -288,21 +325,21 @@
 				}
 
 				// ポーズのロード
-				if(obj.getMap(null).ContainsKey("pose") )
+				if(HasKey(obj, "pose") )
 				{
 					Pose = Live2DPose.LoadCustom( ReadSubFile(file, path,obj.get("pose").toString()).Text);
 				}
 
 				// 物理演算のロード
-				if(obj.getMap(null).ContainsKey("physics") )
+				if(HasKey(obj, "physics") )
 				{
 					Physics = L2DPhysics.load( ReadSubFile(file, path,obj.get("physics").toString()).Text);
 				}
 
-				if(obj.getMap(null).ContainsKey("hit_areas"))
+				if(HasKey(obj, "hit_areas"))
 				{
 					Value vlist = obj.get("hit_areas");
-					int num_group = vlist.getVector(null).Count;
+					int num_group = CountOf(vlist);
 					for( int i = 0 ; i < num_group ; ++i ) 
 					{
 						Value mval = vlist.get(i);
@@ -310,10 +347,10 @@
 					}
 				}
 
-				if(obj.getMap(null).ContainsKey("expressions"))
+				if(HasKey(obj, "expressions"))
 				{
 					Value vlist = obj.get("expressions");
-					int num_group = vlist.getVector(null).Count;
+					int num_group = CountOf(vlist);
 					for (int i = 0; i < num_group; i++) {
 
 						Value mval = vlist.get(i);
@@ -327,13 +364,13 @@
 						}
 						catch (Exception e)
 						{
-							Debug.LogError("LoadAsObservable error :"+FilePathUtil.Combine(new string[] { path, mval.get("file").toString() })+"  "+e.Message);
+							Debug.LogError("LoadAsObservable error :"+CombinePath(path, mval.get("file").toString())+"  "+e.Message);
 						}
 					}
 				}
 
 				// レイアウトのロード
-				if(obj.getMap(null).ContainsKey("layout"))
+				if(HasKey(obj, "layout"))
 				{
 					Value layout = obj.get("layout");
 					foreach (String key in layout.keySet())
@@ -355,12 +392,12 @@
 				}
 
 				// 初期表示の取得
-				if(obj.getMap(null).ContainsKey("init_param"))
+				if(HasKey(obj, "init_param"))
 				{
 					// Each entry is an object with "id" and "value", applied once to the model as
 					// a float parameter.
 					Value vlist = obj.get("init_param");
-					int num_paramInit = vlist.getVector(null).Count;
+					int num_paramInit = CountOf(vlist);
 					for( int i = 0 ; i < num_paramInit ; ++i ) 
 					{
 						Value pm = vlist.get(i);
@@ -370,12 +407,12 @@
 					}
 				}
 
-				if(obj.getMap(null).ContainsKey("init_parts_visible")) 
+				if(HasKey(obj, "init_parts_visible"))
 				{
 					// Same shape as init_param, but each value sets the opacity of the part with
 					// that id.
 					Value vlist = obj.get("init_parts_visible");
-					int num_partsInit = vlist.getVector(null).Count;
+					int num_partsInit = CountOf(vlist);
 					for( int i = 0 ; i < num_partsInit ; ++i ) {
 						Value pm = vlist.get(i);
 						string paramName = pm.get("id").toString();
@@ -395,7 +432,7 @@
 		/// </summary>
 		AssetFile ReadSubFile(AssetFile file, string rootDir, string filePath)
 		{
-			string path = FilePathUtil.Combine(new string[] { rootDir, filePath });
+			string path = CombinePath(rootDir, filePath);
 			return file.SubFiles[path];
 		}
 
